Get-SdPortSet takes only one storage system and one port set name per call, although its own help for StorageSystem speaks of "Storage system(s)". Let users pass several of either and get the port sets for every combination. A failure code for one combination must not stop the rest, and when a call covers several, the error and the verbose listing line should say which one they concern. Each listing should also report its own status: today one failure marks all later pipeline records as failed. Calls with a single value keep their present error texts, and an exception still ends the cmdlet.

The help text for StorageSystem promises to restrict results to "the specified Storage system(s)", but the property behind it is a plain string, and so is PortSetName. ProcessRecord copies each of them into one ListInfoPortSetRequest and makes one call. Someone who wants the port sets of two storage systems has to run the cmdlet twice or pipe in objects that carry the property. An array given directly to either parameter should fail at binding, because PowerShell does not flatten an array into a string parameter of a compiled cmdlet.

The second weakness is in bOperationSuccess. It is an instance field that starts true and is only ever set to false, and its own comment says that one failed record keeps it false for the records after it. That is already misleading for piped input, since a record that lists correctly after a failed one is reported as failed. With several storage systems in one call it would become the ordinary experience, so the two belong in the same piece of work.

The simplest shape is to make both parameters string arrays and keep the request itself as it is. ListInfoPortSetRequest is filled with a single string for each value today, and I have no reason to touch that contract, which the storage provider or the remote channel probably shares. So ProcessRecord becomes a loop over storage systems and, inside it, over names, and the existing body becomes ListPortSets, which handles exactly one combination. The try, catch and finally stay around that body, so the rules for success codes, failure codes and exceptions hold per listing without being written a second time.

I considered looping inside the existing try block. That would give one status message for the whole record, which cannot say that one system worked and another did not. I also considered listing everything and filtering by name on the client, but that would lean on members of PortSet that I would have to check, and it would fetch more than was asked for. One request per combination keeps the name filter where it is now, on the receiving side.

Omitted values need care, because a loop over a null array would throw and a loop over an empty one would do nothing. ValuesOrSingleNull turns both into an array holding one null, so leaving out PortSetName still makes one request with a null name, as it does now. An empty array for PortSetName behaves as if the parameter were omitted and lists without a name filter. For a cmdlet that only reads, I find that acceptable and easier to explain than silence. An explicit $null for the name probably reaches the request as an empty string today and as null afterwards, which again matches leaving it out.

Take StorageSystem "vs1" with PortSetName "ps1". Under the present lines the request carries those two strings, the verbose line is the plain PORTSET_LISTINFO text, and a failure code produces an error whose message is exactly response.Result.Message. Under the new lines PowerShell wraps each string in a one-element array, the product of the lengths is 1, target is null, and AddTarget hands each message back untouched. The request, the error message and the error ID all come out the same.

Now take StorageSystem "vs1","vs2" with PortSetName "ps1". Where the present parameters cannot hold that input, the new loop makes two requests, vs1 with ps1 and then vs2 with ps1. If vs1 returns a failure code with the message "not found", the error reads "Storage system 'vs1', port set 'ps1': not found", and the loop goes on to vs2. Without the target in the text, a user reading two errors could not tell which system each came from. The verbose listing line gets the same prefix, so the status message that follows it can be matched to its system too.

The status flag becomes a local variable in ListPortSets. In the example above, vs1 reports failure and vs2 reports success. The same holds for two piped records, one failing and then one succeeding: today the second is reported as failed because the field is still false, and afterwards it is reported on its own merits. That is a visible change for existing pipelines, but it only corrects a verbose message that was wrong.

Exceptions keep their present meaning. The catch block calls ThrowTerminatingError, so an exception on the first storage system ends the cmdlet and the second is never asked. It is tempting to soften this so that one unreachable system does not hide the others, but the header states plainly that an exception ends the cmdlet, and scripts may rely on catching it. I leave that rule alone and only add the target to the message when there are several listings. The error ID and category stay as they are.

The target helper returns the message itself when there is no target, rather than joining an empty prefix to it. The difference matters if the result message is ever null: new Exception(null) falls back to the framework's default text, while an empty string would give a blank error. Repeated values are not removed, so passing "vs1","vs1" lists that system twice. I prefer that to guessing whether storage system names differ by case, and it is what the caller literally asked for.

The call to base.ProcessRecord moves out of the guarded body, because it should run once per record and not once per combination. It now runs after the last listing and its status message, outside the catch. The base implementation probably does nothing that depends on that position, but it is worth checking. The aliases, positions and pipeline binding on the parameters are unchanged. Compiled code that assigned a plain string to either property would need an array instead; cmdlet parameters are normally set by the PowerShell binder, so I accept that.

A test should pin down the order and contents of the requests for two systems and two names: four requests, with the system changing slowest. It should check that a failure code on the first listing leaves one error naming its target while the remaining output still arrives, and that the later status is success. A single-value call should show an unprefixed message, an omitted name should produce exactly one request with a null name, and an exception on the first of two systems should stop before the second request.

@@ -1,10 +1,12 @@
 /*
- * Lists port sets for one storage system, optionally narrowed to one name and optionally asking
- * for a count of LUN mappings. The request goes either to the in-process storage provider in
- * standalone mode or to a port-set management channel at Host and Port; there is no SMS session
- * path. A success code writes each returned port set, a failure code writes a non-terminating
- * error, and an exception ends the cmdlet. bOperationSuccess decides the status message written in
- * the finally block.
+ * Lists port sets for one or more storage systems, optionally narrowed to one or more names and
+ * optionally asking for a count of LUN mappings. Every storage system is combined with every name,
+ * and each combination is a request of its own. A request goes either to the in-process storage
+ * provider in standalone mode or to a port-set management channel at Host and Port; there is no
+ * SMS session path. A success code writes each returned port set, a failure code writes a
+ * non-terminating error and lets the next request run, and an exception ends the cmdlet.
+ * bOperationSuccess belongs to one request and decides the status message written in the finally
+ * block.
  */
 using System;
 using System.Management.Automation;
@@ -21,8 +23,8 @@
 	public class GetSdPortSet: SdCmdlet
 	{
 		[Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true,
-			HelpMessage = "Name of the port set to list.")]
-		public string PortSetName { get; set; }
+			HelpMessage = "Name(s) of the port set(s) to list.")]
+		public string[] PortSetName { get; set; }
 
 		/// <summary>
 		/// Mandatory only within the StorageSystem parameter set; it can also bind from a vsserver
@@ -31,18 +33,13 @@
 		[Parameter(Position = 2, ParameterSetName = "StorageSystem", Mandatory = true, ValueFromPipelineByPropertyName = true,
 		 		HelpMessage = "Restrict the results to the specified Storage system(s).")]
 		[Alias(new string[] { "vsserver" })]
-		public string StorageSystem { get; set; }
+		public string[] StorageSystem { get; set; }
 
 		[Alias(new string[] { "lunmappings" })]
 		[Parameter(Position = 3, ValueFromPipelineByPropertyName = true,
 				   HelpMessage = "Indicates if number of LUN mappings need to be determined")]
 		public SwitchParameter GetLunMappings { get; set; }
 
-		/// <summary>
-		/// Starts true for each cmdlet instance and is only ever set to false, so one failed record
-		/// keeps it false for the records after it.
-		/// </summary>
-		private bool bOperationSuccess = true;
 		protected override void BeginProcessing()
 		{
 			WriteDebug(string.Format("{0} begin processing", MyCmdletName));
@@ -50,12 +47,54 @@
 		}
 		protected override void ProcessRecord()
 		{
+			string[] storageSystems = ValuesOrSingleNull(StorageSystem);
+			string[] portSetNames = ValuesOrSingleNull(PortSetName);
+			bool severalListings = storageSystems.Length * portSetNames.Length > 1;
+
+			foreach (string storageSystem in storageSystems)
+			{
+				foreach (string portSetName in portSetNames)
+				{
+					// A lone listing needs no target in its messages.
+					string target = severalListings ? DescribeTarget(storageSystem, portSetName) : null;
+					ListPortSets(storageSystem, portSetName, target);
+				}
+			}
+			base.ProcessRecord();
+		}
+
+		/// <summary>
+		/// An omitted or empty parameter still makes one request, which carries null for that value.
+		/// </summary>
+		private static string[] ValuesOrSingleNull(string[] values)
+		{
+			return (values == null || values.Length == 0) ? new string[] { null } : values;
+		}
+
+		private static string DescribeTarget(string storageSystem, string portSetName)
+		{
+			string target = string.Format("Storage system '{0}'", storageSystem);
+			return string.IsNullOrEmpty(portSetName) ? target : string.Format("{0}, port set '{1}'", target, portSetName);
+		}
+
+		private static string AddTarget(string target, string message)
+		{
+			return target == null ? message : string.Format("{0}: {1}", target, message);
+		}
+
+		/// <summary>
+		/// Lists the port sets for one combination of storage system and name, and reports its status.
+		/// The target is null when the record needs only this one listing.
+		/// </summary>
+		private void ListPortSets(string storageSystem, string portSetName, string target)
+		{
+			bool bOperationSuccess = true;
 			try
 			{
 				//Create the request object from the user provided input
 				var request = new ListInfoPortSetRequest();
-				request.PortSetName = PortSetName;
-				request.StorageSystem = StorageSystem;
+				request.PortSetName = portSetName;
+				request.StorageSystem = storageSystem;
 				// Without the switch the request keeps its own default for GetLunMappings.
 				if (GetLunMappings)
 				{
@@ -63,7 +102,7 @@
 					request.GetLunMappings = true;
 				}
 
-				WriteVerbose(SDResources.PORTSET_LISTINFO);
+				WriteVerbose(AddTarget(target, SDResources.PORTSET_LISTINFO));
 
 				ListInfoPortSetResponse response = null;
 				if (IsStandaloneMode())
@@ -95,14 +134,13 @@
 				{
 					bOperationSuccess = false;
 					// The numeric error code, as text, serves as the error ID.
-					WriteError(new ErrorRecord(new Exception(response.Result.Message), response.Result.SDError.ToString(), ErrorCategory.InvalidResult, this));
+					WriteError(new ErrorRecord(new Exception(AddTarget(target, response.Result.Message)), response.Result.SDError.ToString(), ErrorCategory.InvalidResult, this));
 				}
-				base.ProcessRecord();
 			}
 			catch (Exception ex)
 			{
 				bOperationSuccess = false;
-				ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), SDResources.PORTSET_LISTINFO_FAILED,
+				ThrowTerminatingError(new ErrorRecord(new Exception(AddTarget(target, ex.Message)), SDResources.PORTSET_LISTINFO_FAILED,
 					ErrorCategory.InvalidResult, this));
 			}
 			finally
